A foul summary holds its free throws only as an enum whose numeric values do not match the number of shots: One is 2, Two is 3 and Three is 4. Code that needs the real number, or that starts from one, has to write its own mapping, and a plain cast compiles and silently gives the wrong award.

Callers should be able to read the number of free throws from a foul, and to create a foul from a number between 0 and 3. Cancelled throws count as 0, and impossible values are rejected. Serialized output and the existing constructor must stay as they are.

The enum's own comment already states the trap. Cancelled sits before One, so the underlying values run one ahead of the throws: One is 2, Two is 3, Three is 4. The comment warns the reader, but it offers nothing to use instead. Anyone who wants to add up the shots a team gets, or who holds a count as an integer, has to write a mapping by hand or fall for the cast.

The cast goes wrong in both directions and never complains. Casting Three to int gives 4, a number of free throws this enum has no member for. Casting the integer 2 to the enum gives One, and casting 1 gives Cancelled, which turns a real award into a withdrawn one. None of these throws, so the wrong value would simply flow on to whatever displays the foul.

The tempting fix is to reorder the members, or give them explicit values, so that the cast comes out right. I don't want that. The names are what a data-contract serializer writes, but other code or stored data may probably rest on the numeric values, and moving them would change the meaning of anything already saved as a number. The order stays, and the conversion becomes explicit.

So I put the mapping in one small static class next to the enums, with one method for each direction. ToFreeThrowsNumber is an extension method on the enum, so it reads naturally on any value, including one that never became part of a foul. FromNumber is an ordinary static method, because an extension on int would turn up in completion on every integer wherever this namespace is imported, which is too much noise for such a narrow need.

The view model gets two thin members on top. GetFreeThrowsNumber answers the question for an existing foul, and FromFreeThrowsNumber builds a foul from a type, a number and a period. I make the first a method and not a property on purpose. A data-contract serializer would skip a property without a DataMember attribute, but I can't be sure every serializer in use is that strict, and a method is never written out by any of them. The payload therefore keeps its type, its period and the named free throw value, with nothing extra.

For creation, a second constructor taking an int looks simpler, but I reject it for two reasons. The class has exactly one constructor today, and a serializer that builds the object through it may probably stop knowing which to choose once there are two. Also, with an int and an enum in the same position, a literal 0 converts implicitly to either type, which makes the overloads harder to read at the call site. A named factory avoids both problems, and the comment saying there is only one constructor stays true; it just gains a pointer to the factory.

Cancelled needs a decision. It and None both mean that nobody shoots, so both give 0. The way back cannot recover the difference: 0 becomes None, because a bare number says nothing about an award that was withdrawn. Converting Cancelled to a number and back therefore loses information. I accept that and say so in the factory's comment, which sends anyone with a cancelled award to the constructor, where the enum member can be passed directly.

Values outside the known set should fail loudly. FromNumber accepts 0 to 3 and throws ArgumentOutOfRangeException for anything else, so -1 and 4 are both refused, whereas a cast turns 4 into Three today. In the other direction an undefined enum value, such as 7 forced in by a cast, throws too. Returning 0 there would hide a bad value behind what looks like a foul without free throws. The existing constructor gains no such check; it goes on assigning whatever it is given, so current callers see no new exceptions. The exception type needs the System namespace, so that import comes in as well.

Taking a foul with Two as the example: casting its FreeThrowsCount gives 3, while GetFreeThrowsNumber gives 2. Starting from the integer 3, a cast yields Two, while FromFreeThrowsNumber yields a foul whose FreeThrowsCount is Three. The type and period go to the constructor untouched, so the result equals what a caller would build by passing the right enum member.

Tests should pin all five members to 0, 0, 1, 2 and 3, and the numbers 0 to 3 to None, One, Two and Three. They should also check that -1, 4 and an undefined enum value throw, and that 0 never comes back as Cancelled. A last one worth having serializes a foul made by the factory and one made by the constructor and compares the text, which guards the promise that the output does not change.

@@ -2,7 +2,9 @@
  * Defines a foul summary and two enums whose members carry the lowercase or camelCase names
  * written when a data-contract serializer outputs them. The constructor sets all three properties,
  * and each property is written under its DataMember name.
+ * A helper class converts between the free throw enum and a plain number of free throws.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.Match
@@ -20,13 +22,30 @@
 
         /// <summary>
         /// This is the only constructor, so C# code building the model must supply all three
-        /// values.
+        /// values. FromFreeThrowsNumber does the same from a plain number of free throws.
         /// </summary>
         public SimplifiedFoulViewModel(SimplifiedFoulType type, SimplifiedFoulFreeThrowsCount freeThrowsCount, Period period)
         {
             Type = type;
             FreeThrowsCount = freeThrowsCount;
             Period = period;
+        }
+
+        /// <summary>
+        /// Builds a foul from a number of free throws between 0 and 3, where 0 becomes None. For a
+        /// cancelled award, pass Cancelled to the constructor instead.
+        /// </summary>
+        public static SimplifiedFoulViewModel FromFreeThrowsNumber(SimplifiedFoulType type, int freeThrowsNumber, Period period)
+        {
+            return new SimplifiedFoulViewModel(type, SimplifiedFoulFreeThrowsCountExtensions.FromNumber(freeThrowsNumber), period);
+        }
+
+        /// <summary>
+        /// Number of free throws to shoot. This is a method so that serializers don't write it.
+        /// </summary>
+        public int GetFreeThrowsNumber()
+        {
+            return FreeThrowsCount.ToFreeThrowsNumber();
         }
     }
 
@@ -38,7 +57,7 @@
 
         /// <summary>
         /// Cancelled sits before One, so the numeric values don't equal the throw count: One is 2,
-        /// Two is 3 and Three is 4.
+        /// Two is 3 and Three is 4. Use ToFreeThrowsNumber instead of a cast to get the count.
         /// </summary>
         [EnumMember(Value = "cancelled")]
         Cancelled,
@@ -90,4 +109,46 @@
         [EnumMember(Value = "unknown")]
         Unknown
     }
+
+    /// <summary>
+    /// Converts between SimplifiedFoulFreeThrowsCount and the number of free throws to shoot.
+    /// None and Cancelled both count as 0.
+    /// </summary>
+    public static class SimplifiedFoulFreeThrowsCountExtensions
+    {
+        public static int ToFreeThrowsNumber(this SimplifiedFoulFreeThrowsCount freeThrowsCount)
+        {
+            switch (freeThrowsCount)
+            {
+                case SimplifiedFoulFreeThrowsCount.None:
+                case SimplifiedFoulFreeThrowsCount.Cancelled:
+                    return 0;
+                case SimplifiedFoulFreeThrowsCount.One:
+                    return 1;
+                case SimplifiedFoulFreeThrowsCount.Two:
+                    return 2;
+                case SimplifiedFoulFreeThrowsCount.Three:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(freeThrowsCount));
+            }
+        }
+
+        public static SimplifiedFoulFreeThrowsCount FromNumber(int freeThrowsNumber)
+        {
+            switch (freeThrowsNumber)
+            {
+                case 0:
+                    return SimplifiedFoulFreeThrowsCount.None;
+                case 1:
+                    return SimplifiedFoulFreeThrowsCount.One;
+                case 2:
+                    return SimplifiedFoulFreeThrowsCount.Two;
+                case 3:
+                    return SimplifiedFoulFreeThrowsCount.Three;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(freeThrowsNumber));
+            }
+        }
+    }
 }
